The customer information screen shows a footer with totals under the securities grid, but the loans grid has none. To see a customer's total outstanding principal, interest and debt across several loan contracts, staff have to add the rows up by hand. The pending buy and sell order grids also give no quick sense of how many orders are still waiting. The loans grid should show footer totals for principal, interest and total debt. Both pending order grids should show how many orders they hold, in the same style as the existing securities footer.

Today the securities grid is the only one with a footer. Its market value and gain/loss columns each carry a sum summary item with the "{0:n0}" format, and gvSecurities sets OptionsView.ShowFooter to true. gvLoans defines columns for contract number, disbursement date, due date, PRINAMT, INTAMT and TOTALAMT. None of these has a summary item, and the view never turns its footer on. The buy and sell order views also have no summaries. An operator looking at a customer with several loans has no aggregate figure for what the customer owes. That is the number they most often need when they compare debt against the "Dư nợ vay" figure in the summary grid.

The simplest fix is to reuse the exact idiom already in the file. Each of PRINAMT, INTAMT and TOTALAMT gets a GridColumnSummaryItem of type Sum with "{0:n0}" in its Summary collection initializer, and gvLoans gets ShowFooter = true. I prefer this to computing totals in the presenter and pushing them into a label or an extra row. The grid already knows the rows, a summary item recalculates whenever the data source is replaced (for example after lueSubAccount changes), and a synthetic total row would break the focus-driven loan details lookup hung on gvLoans.FocusedRowChanged.

For the order grids, summing quantities or prices across different symbols would be meaningless. The useful aggregate is the number of pending orders. I attach a Count summary item to the SYMBOL column of gvBuyOrders and gvSellOrders with the format "{0:n0} lệnh" and enable each view's footer. SummaryItemType.Count counts rows no matter what the field holds, so tying it to SYMBOL only decides where the figure appears. The first column is the natural place. SummaryItemType and GridColumnSummaryItem already come from DevExpress.Data and DevExpress.XtraGrid, which the file imports, so no new using is needed.

A footer takes vertical space. groupControl4 is docked to the top at 960 by 120, and it holds both the loans grid and the details grid docked right. With a footer, the loans grid would lose about one visible row. I raise the group to 140, the same height groupControl3 uses for the securities grid, which also has a footer. The order grids sit in panelControl3, which is docked Fill. That panel gives up those 20 pixels, so the order groups shrink slightly, and each also gets a footer. I accept that because pending orders are usually few, and the count in the footer tells the operator how many there are even when the rows do not all fit.

Some examples make the results concrete. Suppose a sub-account has two loans with PRINAMT 100000000 and 50000000, INTAMT 1200000 and 400000, and TOTALAMT 101200000 and 50400000. Today the grid shows the two rows and nothing else. With the change, the footer shows 150,000,000 under Gốc, 1,600,000 under Lãi and 151,600,000 under Tổng nợ, formatted by n0 in the current culture. Suppose the same account has three pending buy orders and no sell orders. Today neither order grid shows a count. Afterwards the buy footer reads "3 lệnh" and the sell footer reads "0 lệnh" below the empty-grid text drawn by OnCustomDrawEmptyForeground.

For edge cases, an empty loans grid yields sums of 0. That is correct and consistent with how the securities footer behaves for a customer with no holdings. Sums are computed over the rows in the view, so a column filter applied by the user would narrow the totals. That is the usual grid behaviour and it matches the securities grid. Null values in PRINAMT or INTAMT are skipped by the Sum summary rather than causing an error.

Nothing outside this layout changes. Field names, column captions, visible indexes and widths stay as they are. No event wiring changes, and the presenter keeps binding the same data. The module controller still shows the view in "TabWorkspace" under "CustomerInfo". The view's public constructor and the tests that resolve it are unaffected.

A test should pin down a few things. After binding two known loan rows, gvLoans.Columns["TOTALAMT"].SummaryItem.SummaryValue should equal the sum of the two TOTALAMT values, and gvLoans.OptionsView.ShowFooter should be true. After binding N buy orders, the SYMBOL column's summary value on gvBuyOrders should be N. The same check should hold for gvSellOrders, including N equal to zero.

@@ -158,7 +158,7 @@
             this.groupControl4.Controls.Add(this.gcLoanDetails);
             this.groupControl4.Dock = DockStyle.Top;
             this.groupControl4.Name = "groupControl4";
-            this.groupControl4.Size = new Size(960, 120);
+            this.groupControl4.Size = new Size(960, 140);
             this.groupControl4.Text = "Khoản vay";
             // 
             // panelControl3
@@ -257,12 +257,13 @@
                 new GridColumn { Caption = "Số khế ước", FieldName = "LNACCTNO", VisibleIndex = 0, Width = 110 },
                 new GridColumn { Caption = "Ngày giải ngân", DisplayFormat = { FormatString = "dd/MM/yyyy", FormatType = FormatType.DateTime }, FieldName = "RLSDATE", VisibleIndex = 1, Width = 85 },
                 new GridColumn { Caption = "Ngày đến hạn", DisplayFormat = { FormatString = "dd/MM/yyyy", FormatType = FormatType.DateTime }, FieldName = "DUEDATE", VisibleIndex = 2, Width = 85 },
-                new GridColumn { Caption = "Gốc", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "PRINAMT", VisibleIndex = 3, Width = 95 },
-                new GridColumn { Caption = "Lãi", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "INTAMT", VisibleIndex = 4, Width = 80 },
-                new GridColumn { Caption = "Tổng nợ", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "TOTALAMT", VisibleIndex = 5, Width = 95 }
+                new GridColumn { Caption = "Gốc", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "PRINAMT", VisibleIndex = 3, Width = 95, Summary = { new GridColumnSummaryItem(SummaryItemType.Sum, "PRINAMT", "{0:n0}") } },
+                new GridColumn { Caption = "Lãi", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "INTAMT", VisibleIndex = 4, Width = 80, Summary = { new GridColumnSummaryItem(SummaryItemType.Sum, "INTAMT", "{0:n0}") } },
+                new GridColumn { Caption = "Tổng nợ", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "TOTALAMT", VisibleIndex = 5, Width = 95, Summary = { new GridColumnSummaryItem(SummaryItemType.Sum, "TOTALAMT", "{0:n0}") } }
             });
             this.gvLoans.GridControl = this.gcLoans;
             this.gvLoans.OptionsBehavior.Editable = false;
+            this.gvLoans.OptionsView.ShowFooter = true;
             this.gvLoans.OptionsView.ShowGroupPanel = false;
             this.gvLoans.OptionsView.ShowIndicator = false;
             this.gvLoans.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
@@ -296,7 +297,7 @@
             this.gcBuyOrders.ViewCollection.AddRange(new BaseView[] { this.gvBuyOrders });
             this.gvBuyOrders.Columns.AddRange(new[]
             {
-                new GridColumn { Caption = "Mã CK", FieldName = "SYMBOL", VisibleIndex = 0, Width = 60 },
+                new GridColumn { Caption = "Mã CK", FieldName = "SYMBOL", VisibleIndex = 0, Width = 60, Summary = { new GridColumnSummaryItem(SummaryItemType.Count, "SYMBOL", "{0:n0} lệnh") } },
                 new GridColumn { Caption = "KL đặt", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "ORDERQTTY", VisibleIndex = 1, Width = 70 },
                 new GridColumn { Caption = "Giá đặt", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "QUOTEPRICE", VisibleIndex = 2, Width = 70 },
                 new GridColumn { Caption = "KL khớp", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "EXECQTTY", VisibleIndex = 3, Width = 70 },
@@ -305,6 +306,7 @@
             });
             this.gvBuyOrders.GridControl = this.gcBuyOrders;
             this.gvBuyOrders.OptionsBehavior.Editable = false;
+            this.gvBuyOrders.OptionsView.ShowFooter = true;
             this.gvBuyOrders.OptionsView.ShowGroupPanel = false;
             this.gvBuyOrders.OptionsView.ShowIndicator = false;
             this.gvBuyOrders.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
@@ -317,7 +319,7 @@
             this.gcSellOrders.ViewCollection.AddRange(new BaseView[] { this.gvSellOrders });
             this.gvSellOrders.Columns.AddRange(new[]
             {
-                new GridColumn { Caption = "Mã CK", FieldName = "SYMBOL", VisibleIndex = 0, Width = 60 },
+                new GridColumn { Caption = "Mã CK", FieldName = "SYMBOL", VisibleIndex = 0, Width = 60, Summary = { new GridColumnSummaryItem(SummaryItemType.Count, "SYMBOL", "{0:n0} lệnh") } },
                 new GridColumn { Caption = "KL đặt", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "ORDERQTTY", VisibleIndex = 1, Width = 70 },
                 new GridColumn { Caption = "Giá đặt", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "QUOTEPRICE", VisibleIndex = 2, Width = 70 },
                 new GridColumn { Caption = "KL khớp", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "EXECQTTY", VisibleIndex = 3, Width = 70 },
@@ -326,6 +328,7 @@
             });
             this.gvSellOrders.GridControl = this.gcSellOrders;
             this.gvSellOrders.OptionsBehavior.Editable = false;
+            this.gvSellOrders.OptionsView.ShowFooter = true;
             this.gvSellOrders.OptionsView.ShowGroupPanel = false;
             this.gvSellOrders.OptionsView.ShowIndicator = false;
             this.gvSellOrders.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
